The TCP packet manager shares its unit-to-gateway map with the connection thread and guards it with a lock, but only some accesses take that lock. Send checks for the unit and then reads it as two unguarded steps. SendQuickCommand and the unit-found handler read the map while other threads may be changing it. Stop and Reconnect hold the lock while they shut sockets down. The map needs to be used safely everywhere in this class, and slow socket calls should not block everything else. What callers see today, including the exceptions they get, must stay the same.

The manager keeps one dictionary from discovered units to their gateways. That dictionary is written from at least three directions. The multicast listener's callback adds entries. Reconnect clears it. The connection thread is given the same dictionary and the same lock object in the constructor, so it presumably changes entries there too. The comment on the lock field says both sides serialize their access through it. Inside this class, though, that holds only for the Add in the unit-found handler and for the loops and the Clear in Stop and Reconnect.

The gaps are real. MulticastListener_UnitFound calls ContainsKey before it takes the lock. That is a read of a Dictionary that another thread may be writing at the same moment, which the standard Dictionary does not support. If two reports of the same unit both pass that check before either reaches the lock, the second Add throws ArgumentException for a duplicate key. That exception lands inside the listener's callback.

Send has a classic check-then-act gap. It asks UnitToGatewayMap.ContainsKey(unit), and when that says true it reads UnitToGatewayMap[unit]. Neither step is locked. Suppose a Reconnect runs on another thread between the two and clears the map. The first step returns true, the second throws KeyNotFoundException, and the caller gets the very exception that the comment above the check says Send avoids in favour of MissingUnitException. SendQuickCommand reads the indexer without the lock, so it can race with the connection thread or with a Clear in the same way.

Stop and Reconnect have the opposite problem: they hold the lock too long. Each walks the gateways while holding it and calls gateway.Stop() or gateway.Disconnect() inside the loop. Both calls close sockets and may block. While they run, the connection thread and any late unit-found report wait on the same lock.

I considered two other ways to fix this. The first is to make UnitToGatewayMap hand out a copy, or switch to a concurrent dictionary. The router reads the property directly: it uses Keys.ToArray(), ContainsKey and the indexer. The comment on the property says it is the live dictionary. The connection thread is also built around a Dictionary plus a lock, so changing the type would ripple outside this class. The second is to wrap every public method body in one big lock. That would also serialize gateway.Send, so a slow exchange with one unit would block discovery and every other unit. The change I want is narrower. Every read or write of the map in this class happens under the existing lock, and every call into a gateway that may block happens after the lock is released.

To keep that consistent I'll add two small private helpers. TryGetGateway does a single TryGetValue under the lock. TakeGatewaysSnapshot copies the gateway values into a List under the lock and can clear the map in the same locked step. List is already available through System.Collections.Generic, so no new import is needed.

With the helper, Send does one lookup. If the unit is missing it still throws MissingUnitException, and if present it carries on exactly as before. The gateway != null and IsConnected checks stay, the formatter still serializes the request and deserializes the reply, and null still comes back for a gateway that is not connected. The exchange itself runs outside the lock.

SendQuickCommand must keep throwing KeyNotFoundException for an unknown unit, because its comment promises that and callers may rely on the difference between the two methods. So I won't route it through TryGetGateway. It will simply read the indexer inside a lock block, and the indexer's exception passes out of the lock unchanged.

Stop keeps its order. The listener stops first and the connection thread second. Then a snapshot is taken without clearing, and each connected gateway is stopped after the lock is released. Because the connection thread has already stopped by then, nothing can reconnect a gateway behind the loop's back.

Reconnect changes its internal order slightly. Today it disconnects inside the lock and then clears. The new version clears and copies in one locked step, then disconnects the copies outside the lock. The guarantee the old order gave is that the connection thread cannot reconnect a gateway that is about to be dropped. That still holds, because once the map is empty the connection thread probably no longer sees those gateways. The map is empty by the time Reconnect returns, so new unit notifications are accepted again as the existing comment intends.

The unit-found handler becomes a single locked step. It checks ContainsKey and returns if the unit is known; otherwise it constructs the gateway and adds it. The constructor only receives an address and a port, and its comment says the base constructor merely fills in default ports, so it is probably cheap enough to run under the lock. The event is raised after the lock is released, as it is today, so a handler calling Send or Reconnect does not re-enter while the lock is held. I'll copy the UnitFound delegate into a local before the null check so that an unsubscribe between the check and the call cannot cause a null invocation. The ordering the comment describes stays: the event fires after the gateway is in the map, and Send returns null until the connection thread has connected it.

Take the example from above. Send(unit, packet) races with Reconnect, and the unit was in the map when the call started. Today the caller can get true from ContainsKey followed by KeyNotFoundException from the indexer. After the change the lookup is atomic. Either the gateway is found, and the caller gets a response or null if it has already been disconnected, or the unit is gone and the caller gets MissingUnitException. For two simultaneous reports of one unit, today the second can throw ArgumentException from Add. After the change the second finds the key under the lock and returns quietly, so UnitFound fires exactly once.

Some things are left alone on purpose. The public property still returns the live dictionary, so callers that read it directly are as exposed as before; the comment there remains accurate. Ping, UpdateIPFilter and the PortInUse forwarding do not touch the map. The comment on the lock field needs a sentence saying this class now always takes the lock and makes blocking gateway calls outside it.

A test should pin down several things. Send on an unknown unit throws MissingUnitException, and SendQuickCommand on one throws KeyNotFoundException. Reporting the same unit twice, including from two threads at once, leaves one entry and raises UnitFound once. After Reconnect the map is empty and a fresh report of a previously known unit raises UnitFound again. A handler for UnitFound that calls Send on the new unit gets null rather than an exception while the gateway is still unconnected.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The same lock object is passed to ConnectionThread, so both sides serialize access to
-        /// the map through it.
+        /// the map through it. Every read and write of the map in this class takes it too; calls
+        /// into a gateway that may block (Send, Stop, Disconnect) are made after it is released.
         /// </summary>
         private readonly object __UnitToGatewayMapLock;
 
@@ -90,15 +91,13 @@
             __MulticastListener.Stop();
 			__ConnectionThread.Stop();
 
-            lock (__UnitToGatewayMapLock)
-            {
-                // Stop current sessions
-                foreach (OneUnitTcpPacketGateway gateway in __UnitToGatewayMap.Values)
-                {
-                    if (gateway.IsConnected)
-                    {
-                        gateway.Stop();
-                    }
+            // Stop current sessions. The gateways are copied under the lock and stopped after it
+            // is released, so a slow socket shutdown does not hold the map lock.
+            foreach (OneUnitTcpPacketGateway gateway in TakeGatewaysSnapshot(false))
+            {
+                if (gateway.IsConnected)
+                {
+                    gateway.Stop();
                 }
             }
 		}
@@ -108,20 +107,17 @@
         /// </summary>
         internal void Reconnect()
         {
-            lock (__UnitToGatewayMapLock)
-            {
-                foreach (OneUnitTcpPacketGateway gateway in __UnitToGatewayMap.Values)
-                {
-                    // Terminate sessions
-                    if (gateway.IsConnected)
-                    {
-                       // Only the send/receive socket is closed.
-                       gateway.Disconnect();
-                    }
-                }
-
-                // Clear the list in order to receive again new unit notifications from TCP connection thread
-                __UnitToGatewayMap.Clear();
+            // The list is cleared in the same locked step that copies it, in order to receive
+            // again new unit notifications; the connection thread no longer sees these gateways,
+            // so they are disconnected after the lock is released.
+            foreach (OneUnitTcpPacketGateway gateway in TakeGatewaysSnapshot(true))
+            {
+                // Terminate sessions
+                if (gateway.IsConnected)
+                {
+                    // Only the send/receive socket is closed.
+                    gateway.Disconnect();
+                }
             }
         }
 
@@ -140,13 +136,14 @@
             Contract.Requires<ArgumentNullException>(dataPacket != null, "dataPacket");
 
             // Unlike SendQuickCommand, a missing unit gives MissingUnitException rather than the
-            // indexer's KeyNotFoundException.
-            if(!UnitToGatewayMap.ContainsKey(unit))
+            // indexer's KeyNotFoundException. The lookup is one step under the map lock, so a
+            // Reconnect between a check and a read cannot turn into KeyNotFoundException.
+            OneUnitTcpPacketGateway gateway;
+            if (!TryGetGateway(unit, out gateway))
             {
                 throw new MissingUnitException();
             }
 
-            OneUnitTcpPacketGateway gateway = UnitToGatewayMap[unit];
 			DataPacket result = null;
 
 			if (gateway != null)
@@ -178,8 +175,14 @@
 			Contract.Requires<ArgumentNullException>(unit != null, "unit");
 			Contract.Requires<ArgumentNullException>(byteData != null, "byteData");
 
-            // A unit missing from the map makes the indexer throw KeyNotFoundException.
-            OneUnitTcpPacketGateway gateway = UnitToGatewayMap[unit];
+            // A unit missing from the map makes the indexer throw KeyNotFoundException. The read
+            // is made under the map lock; the exchange itself runs after the lock is released.
+            OneUnitTcpPacketGateway gateway;
+            lock (__UnitToGatewayMapLock)
+            {
+                gateway = __UnitToGatewayMap[unit];
+            }
+
 			if (gateway != null)
 			{
 				if (gateway.IsConnected)
@@ -210,27 +213,61 @@
             __MulticastListener.IPFilter = newIPFilter;
         }
 
+        /// <summary>
+        /// Looks a unit up in the map under the map lock
+        /// </summary>
+        /// <returns>True when the unit is in the map; gateway is null otherwise</returns>
+        private bool TryGetGateway(FoundEthernetUnit unit, out OneUnitTcpPacketGateway gateway)
+        {
+            lock (__UnitToGatewayMapLock)
+            {
+                return __UnitToGatewayMap.TryGetValue(unit, out gateway);
+            }
+        }
+
+        /// <summary>
+        /// Copies the gateways of the map under the map lock, optionally emptying the map in the
+        /// same step, so they can be stopped or disconnected without holding the lock
+        /// </summary>
+        private List<OneUnitTcpPacketGateway> TakeGatewaysSnapshot(bool clear)
+        {
+            lock (__UnitToGatewayMapLock)
+            {
+                var gateways = new List<OneUnitTcpPacketGateway>(__UnitToGatewayMap.Values);
+                if (clear)
+                {
+                    __UnitToGatewayMap.Clear();
+                }
+
+                return gateways;
+            }
+        }
+
 		private void MulticastListener_UnitFound(FoundEthernetUnit unit)
 		{
             // Only the first report of a unit creates a gateway; later reports for a known unit
-            // raise no event.
-            if (!__UnitToGatewayMap.ContainsKey(unit))
-            {
+            // raise no event. The check and the insertion form one step under the map lock, so
+            // two reports of the same unit arriving together add it once.
+            lock (__UnitToGatewayMapLock)
+            {
+                if (__UnitToGatewayMap.ContainsKey(unit))
+                {
+                    return;
+                }
+
                 // Only the send/receive port is given; the base constructor replaces the zero GPIO
                 // and notify ports with defaults.
                 OneUnitTcpPacketGateway gateway = new OneUnitTcpPacketGateway(unit.IpAddress, STANDARD_PORT);
-                lock (__UnitToGatewayMapLock)
-                {
-                    __UnitToGatewayMap.Add(unit, gateway);
-                }
-
-                if (UnitFound != null)
-                {
-                    // The event fires after the gateway is in the map, so a handler's Send finds
-                    // the unit. Send still returns null until the connection thread has connected
-                    // it.
-                    UnitFound(unit);
-                }
+                __UnitToGatewayMap.Add(unit, gateway);
+            }
+
+            // The event is raised outside the lock and after the gateway is in the map, so a
+            // handler's Send finds the unit. Send still returns null until the connection thread
+            // has connected it.
+            UnitFoundDelegate handler = UnitFound;
+            if (handler != null)
+            {
+                handler(unit);
             }
 		}
 
